A caller following a multi-content download sees only the percentages the request sender happens to send. If the sender stays silent, or stops short of the end, the progress display never starts or never completes. The work item should report 0 percent just before the request goes out and 100 percent once it succeeds, with no sender percentage following that. A failed download must not show 100.

The work item passes a Progress<DordanorRequestProgress> wrapped around ReportWorkItemProgress into ProcessRequest, and that is the only progress this stretch of the method produces. Once the reply is in, it builds the status and the result without telling the sink that the work is over. What a caller sees therefore depends entirely on the sender. If the sender reports 40 and 90 and then returns successfully, the sink gets 40 and 90 and stays there. If the sender reports nothing, the sink gets nothing, and a long download looks the same as one that never started.

The work item itself knows both moments, so it should report them: 0 right before ProcessRequest is called, and 100 just before the result is built. With the same sender, a successful run then gives 0, 40, 90, 100, and a silent sender gives 0, 100. I tie the last report to overallSuccess, since that is the value handed to the status. A failed reply after 40 leaves the sink at 0, 40, and the status explains the rest. If ProcessRequest throws or is cancelled, the code never reaches the final report, which is also right.

The awkward part is ordering. Progress<T> does not run its callback inside Report; it posts it to the captured context or the thread pool. A callback for 90 can therefore still be waiting when the awaited reply arrives, and a plain report of 100 could be followed by 90. I need a flag that the callback checks, and a lock so that checking and forwarding cannot interleave with the final report. Both are locals, because a work item instance could be used for more than one run and a field would let one run silence another. The late 90 is dropped, giving 0, 40, 100. After a failure the flag stays unset, so late sender reports are still forwarded as they are today.

For the two new reports I use the progress parameter directly, so they go to the sink given to this very run, and I skip them when it is null. They carry ServiceRequestId and the name "DownloadMultipleContentsWorkItem", which is also the name the orchestrator constants hold for this work item. Sender reports keep going through ReportWorkItemProgress. I assume the percentage runs from 0 to 100 and that OrchestratorProgressInfo accepts whole numbers; the name PercentCompletedValue suggests so, but that still has to be checked.

Tests should use a sink that records synchronously, because a sink that is itself a Progress<T> may reorder what it receives. They should pin down 0 then 100 for a silent sender, no 100 for an unsuccessful status or a throwing sender, nothing after 100 when a sender callback is delayed, and a normal result with a null sink. A sender that reports 100 itself may produce that value twice, which is harmless, so a test should not demand exactly one.

@@ -101,9 +101,28 @@
                 } as IDordanorRequestPayload
             };
 
+            // Progress<T> posts its callbacks, so one may still be pending when the reply is in.
+            // The flag keeps such a late percentage from following the final 100 percent report.
+            var progressLock = new object();
+            bool completionReported = false;
+
+            if (progress != null)
+            {
+                progress.Report(new OrchestratorProgressInfo(ServiceRequestId, "DownloadMultipleContentsWorkItem", 0));
+            }
+
             var dordanorResponse = await dordanorRequestSender.ProcessRequest(dordanorGetContentRequestSpecifier,
                 cancellationToken,
-                new Progress<DordanorRequestProgress>(ReportWorkItemProgress));
+                new Progress<DordanorRequestProgress>(requestProgress =>
+                {
+                    lock (progressLock)
+                    {
+                        if (!completionReported)
+                        {
+                            ReportWorkItemProgress(requestProgress);
+                        }
+                    }
+                }));
 
             if (dordanorResponse.Status != null)
             {
@@ -128,6 +147,16 @@
                 status = new InPlant.Common.Status.Status(null, StatusType.Success, statusList, overallSuccess);
             }
 
+            // Only a successful download is reported as complete.
+            if (overallSuccess && progress != null)
+            {
+                lock (progressLock)
+                {
+                    completionReported = true;
+                    progress.Report(new OrchestratorProgressInfo(ServiceRequestId, "DownloadMultipleContentsWorkItem", 100));
+                }
+            }
+
             var workItemResult = new DownloadMultipleContentsWorkItemResult
             {
                 Status = status,
